The controller has a per-page record of the OPERATION value last set, but nothing in the class ever sets it. It also offers no way to switch a module on or off. Each caller has to send PAGE and OPERATION by hand and keep its own note of the state. The same goes for all modules of one host, and for all hosts at once. Reading the configuration does not update that record either. I want the controller itself to turn a page, or every module, on or off and to read whether a page is on. The record should then always match what was last set or read.

The class keeps `byteDeviceOperationStatus`, an array of 256 bytes indexed by page. Its comment says it holds the OPERATION last set for each page, 0x80 for on and 0x00 for off. No method here writes to it. `ReadDeviceConfiguration` reads OPERATION into `device.OPERATION` as a hex string and leaves the array alone. There is also no method that sends OPERATION with data. So the array stays all zeros, which reads as "off" for every page, while the modules may well be running. A form that wants an on/off switch has to use `SetPage` and `SendCommand("OPERATION", ...)` itself and do its own bookkeeping. Most likely it skips the bookkeeping. That gap is the weakness I want to close, and it sits squarely in this class's job of driving the dongle and caching host and module state.

I want three operations. The first switches one page on the active host. The second switches every module of every known host with group commands. The third reads back whether a page is enabled. All three record the result in the array. `ReadDeviceConfiguration` should also record the OPERATION byte it reads, so the array agrees with the register after a configuration read.

For the single-page switch I follow the pattern of `SaveDeviceConfiguration`. It takes `exchangeLock`, calls `SetPage`, and only then sends the command, passing `out inputReportBuffer` to the caller. The lock is a Monitor and is re-entrant. `SendCommand` and the exchange already nest inside the outer lock elsewhere, so holding it across PAGE and OPERATION is safe. It also keeps another thread from moving the page between the two commands. The data byte comes from two public constants, `OperationOn` = 0x80 and `OperationOff` = 0x00, which match the values the field comment already names. `SendCommand` copies the data after the command code, so OPERATION goes out as one data byte. Before touching the array I check that the page is between 0 and 255. `SetPage` casts the page to a byte, and the array index would throw for anything outside that range.

Take `SetDeviceOperation(2, false, out buf)` with the active host at 0x50. It sends PAGE with report [1]=3, [2]=0xA0, [3]=the PAGE code, [4]=0x02. Then it sends OPERATION with [4]=0x00. If both answers are ACK, `byteDeviceOperationStatus[2]` becomes 0x00 and `Modules[2].OPERATION` becomes "00". That is the same two-digit form `ReadHex` gives for a one-byte register. Today the only way to get this effect leaves both values untouched. If either command fails, `SendCommand` has already put the command name and the error into `LogString`. I then return false and record nothing, because the module's state is unknown.

Page 255 needs care. The constructor maps it to `AllDevices`, and the comment on `intSelectedDeviceIdx` calls it "all". Setting OPERATION on page 255 reaches every module of the host. Recording it only at index 255 would leave pages 1 to 4 stale. A private helper therefore stores the byte at the page. It writes the text into the device's OPERATION through `GetDevice`, which creates the module entry if it is missing, as the other methods already allow. For page 255 the helper also writes indices 1 to 4. It updates `Modules[i].OPERATION` only where a module was read, because the Modules comment says those slots are null where no module was read. I deliberately do not create modules there; I only update what exists.

For all hosts, `SetPageAll` already sends PAGE as a group command to `listHostAddresses`. I do the same with OPERATION and `CommandType.GROUP` after PAGE 255, so every module of every host switches in one step. With an empty address list, `SendCommand` would still build a group report whose host count is 0, which means nothing. I refuse that case with a message in `LogString` and a fresh input buffer, so the out parameter is always assigned. The array has one slot per page, not per host, so after a group switch I store the value for page 255 and, through the helper, pages 1 to 4. That matches what every host was just told.

In `ReadDeviceConfiguration` I parse `device.OPERATION` as hex after it is read. `ReadHex` returns "" on failure. `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture rejects that, so a failed read leaves the last known value in place rather than recording a false "off". A two-byte answer such as "0080" still parses, to 0x80. A value with margin bits, such as 0x94, is stored as read. The field comment changes to "last set or read" so it stays true. This needs `System.Globalization`, so I add that using. Here I record only the page that was read, not pages 1 to 4 for a read of 255. A read of page 255 says nothing reliable about each module.

For reading whether a page is on, `IsDeviceEnabled` already interprets a STATUS_WORD report: enabled when bit 6 of the low byte is clear. Nothing in the class pairs it with a read of that command. The new read method sets the page, sends STATUS_WORD, and confirms with `CleanUpInputReport` that data came back. The command is probably in `CommandDictionary`, since the comment on `IsDeviceEnabled` names it. If it is missing, `SendCommand` returns false with "unknown command" in `LogString`, and nothing is recorded. The data check matters because `IsDeviceEnabled` returns false for an empty report. Without the check, an answer with no data would be recorded as "off". Its condition `[1] > 3` is the same as `CleanUpInputReport` returning at least one byte, so the two agree. If the status word is 0x0040, bit 6 is set, so the result is false and the page is stored as 0x00. If it is 0x0000, the result is true and the page is stored as 0x80.

I considered making `SendCommand` notice OPERATION writes and update the array itself. That would hide state changes inside a generic transport method. It would also need the page, which `SendCommand` does not know, since it addresses the host and relies on the last PAGE sent. Keeping the bookkeeping in named methods that already know the page is clearer. It also leaves `SendCommand`'s behaviour exactly as every existing caller expects.

For callers nothing existing changes. `SetPage`, `SendCommand`, `ReadDeviceMeasurements`, `UpdateDeviceAttributes` and the report helpers keep their signatures and results. `ReadDeviceConfiguration` returns the same boolean and only fills one more slot of the array. The array stays public and the same size. The new constants are public so forms can compare against `byteDeviceOperationStatus` without repeating 0x80.

Tests should pin down several things, with a dongle attached as in the existing tests. After `SetDeviceOperation(1, true, ...)` returns true, the array at 1 is 0x80 and `Modules[1].OPERATION` is "80". After page 255 is set off, indices 1 to 4 and 255 are all 0x00. An out-of-range page returns false with a message and does not throw. `SetDeviceOperationAll` with no host addresses returns false. After a configuration read, the array matches the parsed OPERATION string. `ReadDeviceEnabled` should agree with a following `ReadDeviceConfiguration` on whether the page is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using BraroTix.CustomStruct;
@@ -28,8 +29,11 @@
         // 7-bit addresses; sent shifted left by one
         public byte byteActiveHostAddress;
         public byte byteActiveHostWriteAddress;
-        // OPERATION last set for each page (0x80 on, 0x00 off)
+        // OPERATION last set or read for each page (0x80 on, 0x00 off); setting page 255 records
+        // pages 1-4 too, as it reaches every module
         public byte[] byteDeviceOperationStatus = new byte[256];
+        public const byte OperationOn = 0x80;
+        public const byte OperationOff = 0x00;
         // Hex 7-bit addresses of every host found ("50"), for group commands
         public List<string> listHostAddresses = new List<string>();
         // Error text of the last failed command, and the bytes of the last exchange
@@ -291,6 +295,11 @@
                 }
                 device.PAGE = ReadHex("PAGE");
                 device.OPERATION = ReadHex("OPERATION");
+                byte operation;
+                if (byte.TryParse(device.OPERATION, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out operation))
+                {
+                    byteDeviceOperationStatus[page] = operation;
+                }
 
                 List<string> names = new List<string>();
                 if (page == 0)
@@ -340,6 +349,57 @@
                     return false;
                 }
                 return SendCommand("MFR_SAVE_CONFIGURATION", out inputReportBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Turns a page of the active host on (OPERATION 0x80) or off (0x00) and records it in
+        /// byteDeviceOperationStatus and the OPERATION of the device. Page 255 switches every module.
+        /// False when the page is out of range or PAGE/OPERATION fail.
+        /// </summary>
+        public bool SetDeviceOperation(int page, bool on, out byte[] inputReportBuffer)
+        {
+            lock (exchangeLock)
+            {
+                if (page < 0 || page > 255)
+                {
+                    SetInputReportBuffer(out inputReportBuffer);
+                    LogString = "OPERATION: no page " + page;
+                    return false;
+                }
+                byte operation = on ? OperationOn : OperationOff;
+                if (!SetPage(page, out inputReportBuffer) ||
+                    !SendCommand("OPERATION", out inputReportBuffer, new byte[] { operation }))
+                {
+                    return false;
+                }
+                StoreOperation(page, operation);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns every module of every host of listHostAddresses on or off with group commands
+        /// (PAGE 255, then OPERATION). False when there is no host or a command fails.
+        /// </summary>
+        public bool SetDeviceOperationAll(bool on, out byte[] inputReportBuffer)
+        {
+            lock (exchangeLock)
+            {
+                if (listHostAddresses.Count == 0)
+                {
+                    SetInputReportBuffer(out inputReportBuffer);
+                    LogString = "OPERATION: no host to send the group command to";
+                    return false;
+                }
+                byte operation = on ? OperationOn : OperationOff;
+                if (!SetPageAll(255, out inputReportBuffer) ||
+                    !SendCommand("OPERATION", out inputReportBuffer, new byte[] { operation }, CommandType.GROUP))
+                {
+                    return false;
+                }
+                StoreOperation(255, operation);
+                return true;
             }
         }
 
@@ -383,6 +443,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads STATUS_WORD of a page into enabled (see IsDeviceEnabled) and records the page as on
+        /// or off in byteDeviceOperationStatus. False when the page is out of range, PAGE or
+        /// STATUS_WORD fail, or the answer holds no data.
+        /// </summary>
+        public bool ReadDeviceEnabled(int page, out bool enabled)
+        {
+            lock (exchangeLock)
+            {
+                byte[] inputReportBuffer;
+                byte[] data;
+                enabled = false;
+                if (page < 0 || page > 255)
+                {
+                    LogString = "STATUS_WORD: no page " + page;
+                    return false;
+                }
+                if (!SetPage(page, out inputReportBuffer) || !SendCommand("STATUS_WORD", out inputReportBuffer))
+                {
+                    return false;
+                }
+                if (!CleanUpInputReport(inputReportBuffer, out data))
+                {
+                    LogString = "STATUS_WORD: no data";
+                    return false;
+                }
+                enabled = IsDeviceEnabled(inputReportBuffer);
+                byteDeviceOperationStatus[page] = enabled ? OperationOn : OperationOff;
+                return true;
+            }
+        }
+
         public void DisplayException(string formName, Exception ex)
         {
             MessageBox.Show(ex.ToString(), "Exception in " + formName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -400,6 +492,25 @@
                 Modules[page] = new ModuleConfiguration();
             }
             return Modules[page];
+        }
+
+        // Records an OPERATION that was set; page 255 reaches modules 1-4 as well
+        private void StoreOperation(int page, byte operation)
+        {
+            string text = operation.ToString("X2");
+            byteDeviceOperationStatus[page] = operation;
+            GetDevice(page).OPERATION = text;
+            if (page == 255)
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    byteDeviceOperationStatus[i] = operation;
+                    if (Modules[i] != null)
+                    {
+                        Modules[i].OPERATION = text;
+                    }
+                }
+            }
         }
 
         // Fields are named after their commands
